When login, account creation or re-creation under a stored UUID fails with a connection error, Boot puts up the same retry dialog each time. The title, message and button label are written out separately in all three result callbacks, so a wording change has to be made three times and one can easily be missed. Please have that dialog described in a single place, with each callback supplying only what its retry does. Players must see exactly the same texts, the same error codes must lead to the dialog, and each retry must still use the timeout current when the button is pressed.

Three callbacks each build the same connection-error dialog by hand. For the codes they treat as a lost connection, LoginCb, CreateCb and TestCreateUserCb declare a header of 通信エラー, declare the same two-line message, open the SystemDialogController with both, and set a button labelled リトライ. Only the statement inside the button's lambda differs: acc.login in the first, acc.create in the second, Boot.testCreateUser in the third.

The cause is simply that the dialog has no home of its own. Its texts are local strings inside each branch, so nothing ties the copies together. If someone rewords the message in the login path and forgets the creation path, a player meets two versions of the same error depending on whether an account exists yet. The repetition also buries the one line that matters in each branch, namely which request is sent again.

I put the dialog into one private static method, openRetryDialog, which takes the retry as a System.Action. Each callback then passes a short lambda with its own request. Static suits it because all three callbacks are static, and private is enough because the dialog serves only this class's requests. The callers I know of use entry points such as Init, Reboot and DebugServerConnection, whose signatures I leave alone.

I considered moving the error-code test into the shared method as well, since the branches look alike. They are not the same, though: LoginCb and CreateCb open the dialog for 0 and 200, while TestCreateUserCb also accepts 500. A shared test would need an extra argument for that difference, or would quietly change which codes reach the dialog. Leaving each condition in its callback keeps the decision of when to ask next to the code that knows its error codes, and the method only decides how to ask.

The moment at which the timeout is read needs care. Each present lambda mentions Boot.timeout inside its body, so the value is fetched when the player presses the button, not when the dialog opens. If I handed the timeout to the shared method as a number, it would be frozen at opening time. Passing the whole request as an action avoids that, because the new lambdas still read Boot.timeout only when they run.

Inside the method I wrap the action in a lambda for SetBtn rather than handing the action over directly. SetBtn accepts a parameterless lambda today, but its exact delegate type still has to be checked, and a System.Action variable would not convert to a different delegate type. The wrapper has the same shape as the present lambdas, so it binds the same way. I write System.Action with its namespace, as the file already does for System.Collections.Hashtable, so no new using line is needed. The order of Open first and SetBtn second stays too.

Take LoginCb receiving SVERROR with code 0. Under the present lines it opens 通信エラー with the message and a リトライ button that calls acc.login(Boot.LoginCb, Boot.timeout); under the new lines the same condition holds, openRetryDialog opens the same texts, and the button runs the same call. Now take code 500 in TestCreateUserCb. Today it matches the third comparison and offers a button that calls testCreateUser with Boot.uuid, and it still does. In CreateCb, code 500 fails the comparison with 0 and 200, so it does not open the dialog before or after.

A test should pin the header, message and label for each of the three callbacks, then invoke the button and check that the matching request goes out. It should also raise the timeout between opening the dialog and pressing the button, and expect the request to carry the raised value. A last case should confirm that 500 opens the dialog for TestCreateUserCb but not for CreateCb, since that is the difference a later, more eager merge of these branches would most likely lose.

@@ -311,6 +311,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the connection-error dialog shared by the login and create callbacks. retry runs when
+	/// the button is pressed, so a Boot.timeout read inside it has the value of that moment. Which
+	/// error codes lead here is decided by each callback.
+	/// </summary>
+	private static void openRetryDialog(System.Action retry)
+	{
+		string header = "通信エラー";
+		string message = "通信エラーです。\n通信状況をご確認ください。";
+
+		SystemDialogController.GetInstance().Open(header, message);
+		SystemDialogController.GetInstance().SetBtn("リトライ", () =>  {
+			retry();
+		});
+	}
+
 	// ログイン失敗（リトライ）
 	private static void LoginCb(Ralnezo.CmnAccount.RetMes mes, Ralnezo.CmnAccount acc,int net_err_code)
 	{
@@ -362,13 +378,7 @@
 				// mode, and any other code goes straight to testCreateUser or a full reboot.
 				if (net_err_code == 0 || net_err_code == 200)
 				{
-					string header = "通信エラー";
-					string message = "通信エラーです。\n通信状況をご確認ください。";
-					
-					SystemDialogController.GetInstance().Open(header, message);
-					SystemDialogController.GetInstance().SetBtn("リトライ", () =>  {
-						acc.login(Boot.LoginCb, Boot.timeout);
-					});
+					openRetryDialog(() => acc.login(Boot.LoginCb, Boot.timeout));
 				}
 				else if (net_err_code == 1003 || net_err_code == 503)
 				{
@@ -426,13 +436,7 @@
 				addTimeout();
 				if (net_err_code == 0 || net_err_code == 200)
 				{
-					string header = "通信エラー";
-					string message = "通信エラーです。\n通信状況をご確認ください。";
-					
-					SystemDialogController.GetInstance().Open(header, message);
-					SystemDialogController.GetInstance().SetBtn("リトライ", () =>  {
-						acc.create(Boot.CreateCb, Boot.timeout);
-					});
+					openRetryDialog(() => acc.create(Boot.CreateCb, Boot.timeout));
 				}
 				else if (net_err_code == 1003 || net_err_code == 503)
 				{
@@ -750,13 +754,7 @@
 				// retries go through the dialog.
 				if (net_err_code == 0 || net_err_code == 200 || net_err_code == 500 )
 				{
-					string header = "通信エラー";
-					string message = "通信エラーです。\n通信状況をご確認ください。";
-					
-					SystemDialogController.GetInstance().Open(header, message);
-					SystemDialogController.GetInstance().SetBtn("リトライ", () =>  {
-						Boot.testCreateUser(Boot.uuid, acc, Boot.TestCreateUserCb, Boot.timeout);
-					});
+					openRetryDialog(() => Boot.testCreateUser(Boot.uuid, acc, Boot.TestCreateUserCb, Boot.timeout));
 				}
 				else if (net_err_code == 1003 || net_err_code == 503)
 				{
